The update dialog's view model announces a new state before the version and branch details that belong to it. Anything reacting to the state change can therefore read empty or outdated details. The offered update itself, the installer flag and the closed flag change without any notification, so a bound view keeps stale values.

When an update is offered, its details should already be in place by the time the state is announced. All three silent values should announce their changes. If a missing argument makes the call fail, the view model should stay exactly as it was. Existing callers must keep working unchanged.

The two update setters work in the wrong order for something that is bound to a view. SetUpdateState assigns State first and only then calls the private overload that copies the versions and branches. SetInstallerUpdateState does the same with InstallerUpdate. State goes through SetPropertyValue, which probably raises the change notification as part of the assignment, so every listener runs before a single detail has been copied.

Take a fresh view model and an offer with ApplicationVersion "2.1.0" on branch "stable", against an installed "2.0.0". Calling SetUpdateState with downgrade false sets State to Update, and a listener reading ApplicationVersion at that moment gets null. The string arrives a few statements later. A binding on ApplicationVersion catches up by itself because that property has its own notification, but code that reacts to State and reads the rest once has already taken the wrong value.

The second call is worse than the first, because the stale value looks plausible. If the same object later receives an installer offer for "2.2.0", State becomes InstallerUpdate while ApplicationVersion still says "2.1.0". Nothing is null and nothing fails; the listener simply pairs the installer screen with the previous version.

Three values have no notification at all. ServerClientUpdateInfo and IsClosed are plain auto-properties, and IsInstallerUpdate is computed from State on each read, with a comment admitting that nothing is raised for it. A view bound to any of them keeps whatever it read first. The program does read all three from this object: the update manager passes ServerClientUpdateInfo and IsInstallerUpdate on to its Update call and checks IsClosed, so they are part of the real surface and not leftovers.

The core of the change is one private method, ShowUpdate, which takes the offer, the config and the state to end in. It publishes the details and assigns State as its last step. Both public setters become thin: each decides which state applies and hands over. With the example above, a listener on State now reads "2.1.0" and "2.0.0" on the first call, and "2.2.0" on the second.

I could keep the existing private overload and just swap the two statements in each public setter. That fixes the order today but leaves the rule spread over two callers, where a third setter could easily get it wrong again. Passing the state into the method that copies the details makes the order a property of one place. It also ends the confusion of a private SetUpdateState that never sets a state.

The order has a cost that I accept. While the details are being published, State still holds its earlier value, so a listener on ApplicationVersion can see the new version next to the old state. Some order is unavoidable when values are announced one at a time. State is the value that selects the screen, so it is the sensible signal that everything else is ready, and I say so in the comments for whoever reads this next.

Failure deserves the same care. Today a null offer sets State to Update, stores the null and then throws on the first dereference, which leaves an update screen with no update behind it. A null config gets further still and throws after the offered version is already copied. ShowUpdate reads all four strings into locals before it assigns anything, so either null still produces a NullReferenceException, but State and every detail keep their former values. I do not add argument checks, since the exception type would change for no gain here.

IsInstallerUpdate needs a little thought. Turning it into a stored property would open a gap: between writing State and writing the flag, one of them would disagree with the other, whichever came first. I keep the getter deriving its answer from State, so the two can never contradict each other, and let the State setter do the announcing.

For that the State setter makes a second SetPropertyValue call, with a field called announcedInstallerUpdate that holds the last announced answer. The field exists only because SetPropertyValue wants something to compare and write; the getter never reads it. The base class may well have a direct way to raise a notification, but I have no use of one to go by here, whereas SetPropertyValue is already the idiom of this class. It already accepts a nullable enum and strings, so it is probably generic and should take a bool and a ServerClientUpdateInfo just as well.

Going from Update to InstallerUpdate, the setter writes State, then evaluates IsInstallerUpdate as true and passes it on while the field still holds false, so a bound view is told. Going from null to Update, the answer is false before and after; SetPropertyValue probably stays quiet for equal values, and if it does not, a redundant notification carries the right value anyway. If a State listener itself sets another state, the outer call still evaluates the flag afresh, so it announces the current answer.

ServerClientUpdateInfo and IsClosed simply get backing fields and the same setter form as the string properties. Their getters stay public, their setters stay private, and their defaults remain null and false, so existing reads compile and return the same things. IsClosed is announced at the point where it is set, which, as the class header says, is before the base view model takes over the close. A listener therefore hears about it slightly ahead of the base close logic.

Several comments become false and have to move with the code. The class header says the setters first choose State and then copy, the summary of IsInstallerUpdate says no notification is raised, and the summary of the private overload calls ServerClientUpdateInfo a plain auto-property. The remark about downgrade stays useful, since true still gives UpdateOlder and false still gives Update, but its second half now has to say that the details come before the state.

A test should subscribe to the change notification and, when "State" arrives, record the four strings and ServerClientUpdateInfo, once for each update setter and once for a second offer on the same object. It should check that "IsInstallerUpdate", "ServerClientUpdateInfo" and "IsClosed" are announced when their values change. One more case passes a null config after a successful offer and asserts that the exception leaves State and all the details of that offer untouched. The final values after a normal call are the same as now, so the existing assertions on State and ApplicationBranch should hold without adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds which update screen to show and the version and branch pairs it displays: the one offered
  * by a server and the one currently installed. State changes only through the public Set...State
- * methods. The two update setters first choose State and then copy the versions and branches from
- * ServerClientUpdateInfo and AutoUpdaterConfig through the private overload. Close marks IsClosed
- * before passing on to the base view model.
+ * methods. The two update setters hand over to ShowUpdate, which publishes the versions and
+ * branches from ServerClientUpdateInfo and AutoUpdaterConfig first and State last, so whoever
+ * reacts to State finds the matching details in place. All public properties announce their
+ * changes. Close marks IsClosed before passing on to the base view model.
  */
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 
@@ -14,12 +15,20 @@
     public class AutoUpdateViewModel : SaveViewModel
     {
         /// <summary>
-        /// State is null until one of the Set...State methods runs.
+        /// State is null until one of the Set...State methods runs. When an update state is
+        /// announced, the version details of that update are already set.
         /// </summary>
         public AutoUpdateState? State
         {
             get { return this.state; }
-            private set { SetPropertyValue(ref this.state, value, "State"); }
+            private set
+            {
+                SetPropertyValue(ref this.state, value, "State");
+
+                // IsInstallerUpdate follows from State, so it is announced together with it. The
+                // field only holds the last announced answer; the getter never reads it.
+                SetPropertyValue(ref this.announcedInstallerUpdate, this.IsInstallerUpdate, "IsInstallerUpdate");
+            }
         }
 
         public string ApplicationVersion
@@ -46,11 +55,18 @@
             private set { SetPropertyValue(ref this.currentAppBranch, value, "CurrentAppBranch"); }
         }
 
-        public ServerClientUpdateInfo ServerClientUpdateInfo { get; private set; }
+        /// <summary>
+        /// The offered update; null until one of the two update setters runs.
+        /// </summary>
+        public ServerClientUpdateInfo ServerClientUpdateInfo
+        {
+            get { return this.serverClientUpdateInfo; }
+            private set { SetPropertyValue(ref this.serverClientUpdateInfo, value, "ServerClientUpdateInfo"); }
+        }
 
         /// <summary>
-        /// Derived from State on each read; no change notification is raised for this property
-        /// itself.
+        /// Derived from State on each read, so the two always agree; the State setter announces
+        /// changes of this property.
         /// </summary>
         public bool IsInstallerUpdate
         {
@@ -75,34 +91,47 @@
         public void SetUpdateState(ServerClientUpdateInfo serverClientUpdateInfo, AutoUpdaterConfig autoUpdaterConfig, bool downgrade)
         {
             // For example, downgrade true gives UpdateOlder and false gives Update; either way the
-            // version details are then copied below.
-            this.State = downgrade ? AutoUpdateState.UpdateOlder : AutoUpdateState.Update;
-            this.SetUpdateState(serverClientUpdateInfo, autoUpdaterConfig);
+            // version details are published before that state.
+            AutoUpdateState updateState = downgrade ? AutoUpdateState.UpdateOlder : AutoUpdateState.Update;
+            this.ShowUpdate(serverClientUpdateInfo, autoUpdaterConfig, updateState);
         }
 
         public void SetInstallerUpdateState(ServerClientUpdateInfo serverClientUpdateInfo, AutoUpdaterConfig autoUpdaterConfig)
         {
-            this.State = AutoUpdateState.InstallerUpdate;
-            this.SetUpdateState(serverClientUpdateInfo, autoUpdaterConfig);
+            this.ShowUpdate(serverClientUpdateInfo, autoUpdaterConfig, AutoUpdateState.InstallerUpdate);
         }
+
         /// <summary>
-        /// Both arguments are dereferenced, so neither may be null. ServerClientUpdateInfo is a
-        /// plain auto-property and raises no change notification, unlike the four string
-        /// properties.
+        /// Publishes the details of an update and then the state that shows them. Both arguments
+        /// are dereferenced, so neither may be null.
         /// </summary>
-        private void SetUpdateState(ServerClientUpdateInfo serverClientUpdateInfo, AutoUpdaterConfig autoUpdaterConfig)
+        private void ShowUpdate(ServerClientUpdateInfo updateInfo, AutoUpdaterConfig autoUpdaterConfig, AutoUpdateState updateState)
         {
-            this.ServerClientUpdateInfo = serverClientUpdateInfo;
-            this.ApplicationVersion = serverClientUpdateInfo.ApplicationVersion;
-            this.CurrentAppVersion = autoUpdaterConfig.CurrentAppVersion;
-            this.ApplicationBranch = serverClientUpdateInfo.ApplicationBranch;
-            this.CurrentAppBranch = autoUpdaterConfig.CurrentAppBranch;
+            // Everything is read before anything is assigned, so a null argument fails here and
+            // leaves the view model as it was.
+            string offeredVersion = updateInfo.ApplicationVersion;
+            string offeredBranch = updateInfo.ApplicationBranch;
+            string installedVersion = autoUpdaterConfig.CurrentAppVersion;
+            string installedBranch = autoUpdaterConfig.CurrentAppBranch;
+
+            this.ServerClientUpdateInfo = updateInfo;
+            this.ApplicationVersion = offeredVersion;
+            this.CurrentAppVersion = installedVersion;
+            this.ApplicationBranch = offeredBranch;
+            this.CurrentAppBranch = installedBranch;
+
+            // State comes last because it tells the view that the details above are ready.
+            this.State = updateState;
         }
 
         /// <summary>
         /// False until Close runs; nothing in this class resets it.
         /// </summary>
-        public bool IsClosed { get; private set; }
+        public bool IsClosed
+        {
+            get { return this.isClosed; }
+            private set { SetPropertyValue(ref this.isClosed, value, "IsClosed"); }
+        }
 
         /// <summary>
         /// Empty body, so saving changes nothing in this view model.
@@ -121,6 +150,9 @@
         }
 
         private AutoUpdateState? state;
+        private bool announcedInstallerUpdate;
+        private bool isClosed;
+        private ServerClientUpdateInfo serverClientUpdateInfo;
         private string applicationVersion;
         private string currentAppVersion;
         private string applicationBranch;
